In the alert form, switching on a visibility bound always proposes today for its date. If the alert starts in the future, ticking "Au" therefore proposes an end before the start, and ticking "Du" on an alert whose end has passed proposes a start after the end. The proposed date should never contradict the other enabled bound. Otherwise today stays the default.

Each visibility bound has its own reset method, which writes DateTime.Today into its date and looks at nothing else. That is a good default when the bound stands alone, because it replaces a stale date with a sensible one. It breaks down when the other bound is already enabled with a date on the wrong side of today: the form then fills in a reversed range by itself. The date check at submit probably refuses such a range, so the user would have to correct a value they never typed.

Say today is 10 March, "Du" is ticked and the start is 1 April. Ticking "Au" currently sets the end to 10 March, three weeks before the start. With the new lines the end is first set to 10 March, the range is found to be reversed, and the end becomes 1 April. The mirror case is an enabled end of 20 February: ticking "Du" gives a start of 10 March now, and 20 February afterwards. With a start of 1 March and the same today, ticking "Au" still gives 10 March.

I keep this in the two reset methods because they are what creates the bad value. Tightening validation would only complain about a date the form chose. Moving the other bound instead would overwrite something the user may have entered on purpose, so only the date being reset is adjusted. Falling back to the other bound's date is the smallest correction, and it yields a one-day range. Ticking both boxes on the same day already produces equal dates today, so this introduces no new kind of range.

The toggle also resets the date when a bound is turned off, and there the result should remain today. The flag is stored before the reset runs, so requiring both flags covers this: with either bound disabled, the comparison is never reached and the other date, which may be stale, has no influence. Both methods need the same condition, so I put it in one private helper rather than writing it twice. Comparing the two stored dates after the assignment also avoids reading the clock a second time. The comparison uses the full DateTime value, so a start of today at 08:00 would carry its time over to the end, which still leaves the range in order. The comments that promise a plain reset to today, on the reset method and beside both checkbox handlers, have to be reworded.

Tests should pin both directions: a future start with the end being enabled, and a past end with the start being enabled. They should also confirm that today is kept when the range is already in order, when the other bound is disabled, and when the toggled bound is switched off. A later manual change to either date is deliberately left alone, since that is the user's own input and belongs to validation.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// A checkbox toggle calls this, so a bound that is switched back on starts from today instead
-    /// of a stale date.
+    /// of a stale date. If the enabled end bound is already past, the start takes the end date, so
+    /// the form never proposes a reversed range by itself.
     /// </summary>
     protected void ResetAlerteVisibiliteDebutDate()
     {
@@ -176,14 +177,34 @@
         return;
 
       PopupContent.Content.AlerteVisibiliteDebutDate = DateTime.Today;
-    }
-
+
+      if (IsVisibiliteRangeReversed())
+        PopupContent.Content.AlerteVisibiliteDebutDate = PopupContent.Content.AlerteVisibiliteFinDate;
+    }
+
+    /// <summary>
+    /// Same reset for the end bound: today, or the start date when the enabled start bound lies in
+    /// the future.
+    /// </summary>
     protected void ResetAlerteVisibiliteFinDate()
     {
       if (PopupContent?.Content is null)
         return;
 
       PopupContent.Content.AlerteVisibiliteFinDate = DateTime.Today;
+
+      if (IsVisibiliteRangeReversed())
+        PopupContent.Content.AlerteVisibiliteFinDate = PopupContent.Content.AlerteVisibiliteDebutDate;
+    }
+
+    /// <summary>
+    /// Only two enabled bounds form a range. The date of a disabled bound is ignored.
+    /// </summary>
+    private bool IsVisibiliteRangeReversed()
+    {
+      return PopupContent.Content.AlerteVisibiliteDebutIs
+        && PopupContent.Content.AlerteVisibiliteFinIs
+        && PopupContent.Content.AlerteVisibiliteFinDate < PopupContent.Content.AlerteVisibiliteDebutDate;
     }
 
     #endregion
@@ -261,8 +282,8 @@
       builder.AddComponentParameter(41, "IsInFormGroup", false);
       builder.AddComponentParameter(42, "HorizontalAlignment", HorizontalAlignmentEnum.Left);
       builder.AddComponentParameter(43, "Checked", PopupContent.Content.AlerteVisibiliteDebutIs);
-      // Toggling the checkbox sets the flag and then resets the start date to today. This happens
-      // both when the bound is turned on and when it is turned off.
+      // Toggling the checkbox sets the flag and then resets the start date, both when the bound is
+      // turned on and when it is turned off. The flag comes first because the reset reads it.
       builder.AddComponentParameter(44, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value =>
       {
         PopupContent.Content.AlerteVisibiliteDebutIs = value;
@@ -288,8 +309,7 @@
       builder.AddComponentParameter(58, "IsInFormGroup", false);
       builder.AddComponentParameter(59, "HorizontalAlignment", HorizontalAlignmentEnum.Left);
       builder.AddComponentParameter(60, "Checked", PopupContent.Content.AlerteVisibiliteFinIs);
-      // Mirrors the start-bound handler: the end flag is stored and the end date is reset to
-      // today.
+      // Mirrors the start-bound handler: the end flag is stored first, then the end date is reset.
       builder.AddComponentParameter(61, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value =>
       {
         PopupContent.Content.AlerteVisibiliteFinIs = value;
